At startup only the plain PDF printer is checked and installed when missing. The margins printer is bound, configured and used for paper sizes, but it is never created. If it is absent, every margins print path silently has no printer. Startup should install either printer when it is missing.

CheckPrinters runs from Init after both port objects are bound to their printers. It asks IsPrinterInstalled about PrinterName only and calls AddPrinter for that name alone. PrinterNameUseMargins is never looked at. The rest of the class treats the margins printer as a full partner: it gets EnableEvents, it goes through ConfigurePort and ConfigurePortMonitoring, and it receives its own paper size in ChangePaperSize. On a machine where only the plain printer exists, for example after the margins printer was deleted, startup never restores it. Its settings calls then have no printer to act on.

The fix is for CheckPrinters to handle both names. I loop over PrinterName and PrinterNameUseMargins and apply the same check-then-add logic to each. Each name gets its own try, so an exception for the plain printer still lets the margins printer be checked. The existing handling stays as it is: a failure goes to AppMessageBox.DisplayError with "CheckPrinters". I could add a second copy of the block instead, but a loop keeps one code path and reads as "every printer this class drives". AddPrinter already takes the name as a parameter and uses the same port and driver for any name, so it needs no change. The summary on CheckPrinters and the class header both say that only the plain printer is added, and both must be updated.

Edge cases: AddPrinter and IsPrinterInstalled already swallow their own errors, so the per-name catch mostly covers unexpected failures. If the registry gives both printers the same name, the second check enumerates again and probably finds the printer just added, so no duplicate is attempted. Init still returns true whatever happens in CheckPrinters.

Example: the plain printer is installed and "renteBex PDF use margins" is missing. Today nothing is added. With the change, AddPrinter("renteBex PDF use margins") is called. If both printers are present, nothing is added before or after the change. A test should confirm that with only the margins printer missing, exactly that name is added, and that a throwing check for the first name still leads to a check for the second.

@@ -1,7 +1,7 @@
 /*
  * Drives a virtual PDF printer port through its COM interop for two printers, a plain one and a
  * margins one, whose names come from the registry with built-in defaults. Init starts a background
- * STA thread that polls a per-user handoff file, then creates the port objects and adds the plain
+ * STA thread that polls a per-user handoff file, then creates the port objects and adds either
  * printer when it is missing. The configuration methods read, change, write and release the port's
  * settings pages by printer name; they do nothing or return early while no port exists. Captured
  * files reach subscribers through EndDocPort with a path and a copy count of at least one.
@@ -749,22 +749,25 @@
             return false;
         }
         /// <summary>
-        /// Checks that the renteBex printer is installed, adds it if it is not
+        /// Checks that the plain and the margins printers are installed, adds each one that is not
         /// </summary>
         private void CheckPrinters()
         {
-            // Only the plain printer is checked and added, and a failure is passed to
-            // AppMessageBox.DisplayError.
-            try
-            {
-                if (!IsPrinterInstalled(PrinterName))
-                {
-                    AddPrinter(PrinterName);
-                }
-            }
-            catch(Exception x)
-            {
-                AppMessageBox.DisplayError("CheckPrinters", x);
+            // Both printers are checked and added on their own, so a failure for the plain printer
+            // does not stop the margins printer; a failure is passed to AppMessageBox.DisplayError.
+            foreach (string printerName in new string[] { PrinterName, PrinterNameUseMargins })
+            {
+                try
+                {
+                    if (!IsPrinterInstalled(printerName))
+                    {
+                        AddPrinter(printerName);
+                    }
+                }
+                catch(Exception x)
+                {
+                    AppMessageBox.DisplayError("CheckPrinters", x);
+                }
             }
         }
 
